On the replay result screen, the local player's characters disappear strictly one by one, and every character belonging to someone else uses up a frame of its own. After a replay with a large army the teardown drags on for many seconds, and it can stall visibly while it passes a run of foreign characters. The teardown should finish in roughly three seconds whatever the army size, with larger armies leaving several at a time. Armies of up to 60 should still go singly with today's minimum gap. Foreign characters should stay visible and no longer cause any delay.

The present Update does a single thing per frame for the teardown. When despawnCounter has reached despawnInterval, it takes the next entry of World.Instance.Characters, advances despawnIndex, and hides that entry if its OwnerId matches the local id. The counter goes back to zero only when something was hidden. So there is at least 0.05 s between two hidden characters, and the length of the whole sequence grows in a straight line with the size of the army.

Two separate costs hide in that. The first is the pace itself: 150 characters of the local player need at least 7.5 s, and more whenever the frame time does not divide evenly into 0.05. The second is that a character with another owner consumes the frame's only look at the list. The existing comment says such characters are skipped without resetting the counter, which is true, but the skip still takes one frame each, so a long run of them is a pause in which nothing happens on screen.

What I want is a ceiling on the number of steps instead of a fixed rate per character. I keep the 0.05 s gap as the rhythm and let each step hide a batch. With at most 60 steps, the ideal length is three seconds. The batch is the number of owned characters divided by 60, rounded up, and never below one. Any army of 60 or fewer gets a batch of one and so keeps leaving singly with the same minimum gap.

The obvious alternative is to shrink the interval for big armies. That works badly with the code as it stands, because only one entry is handled per frame: once the interval drops below the frame time, the frame rate becomes the real limit. I would then need a loop that carries leftover time over, and that would also change the rhythm of small armies, since today the counter is reset to zero and the remainder is dropped. Batching leaves the counter's handling alone.

The foreign characters need the loop in any case. A ceiling on steps means little if each skipped entry still costs a frame. So within one due step I keep walking the list until the batch is full or the list ends, and only entries that are actually hidden count toward the batch. Walking past an entry is just an owner comparison, so doing many in one frame should be cheap.

A worked case with a frame time of 0.05 shows the difference. Take 150 characters, all owned by the local player. Under the present lines the first Update only fills the counter, and each later one hides a single character, so 150 further updates are needed, 7.5 s. Under the new lines the batch is (150 + 59) / 60, which is 3 in integer arithmetic, and the army is gone after 50 further updates, 2.5 s.

A second case is 40 foreign characters followed by 10 owned ones, at the same frame time. Today updates 2 to 41 pass over the foreign ones, and the owned ones go in updates 42 to 51. With the new loop the batch is 1, update 2 steps over all 40 and hides the first owned character, and the last one goes in update 11. The gap between hidden characters is the same; only the dead time in front disappears.

The batch has to be worked out once and then kept. Counting on every step would also work, but a stable size gives an even rhythm. I do the count in the first Update and not in the constructor, because Update is where the player's battle id and the character list are already read, and I would rather not assume that both are ready while the state is being built. Zero serves as the "not counted yet" value, which is safe because the computed batch is at least one. BattleGameState constructs this state with the action buffer, the result and the replay id, and that signature stays as it is.

Rounding up has a visible quirk: 61 owned characters give a batch of 2 and finish in 31 steps, faster than 60 characters do in 60. I accept that, since the aim is a ceiling and not an equal length. The three seconds are also nominal. At a frame time of about 0.033 a step falls on every second frame, roughly 0.067 s, so 60 steps take about four seconds. An army with no owned characters gets a batch of one, and the loop runs to the end of the list without hiding anything.

With the loop and the batch bookkeeping in Update, the choice between DefaultGuardianDie and DefaultDie would sit deep inside the pacing logic. I move the hiding of one character into a small method of its own, keeping the order of deactivating first and then spawning the effect. Several effects can now start in the same frame for a large army; with three per step at 150 characters I expect that to be fine, though it is worth watching on a slow device. The comments that describe one-at-a-time hiding and 20 teardowns per second also need to say what is now true.

A test should pin the batch at its edges: 0, 1 and 60 owned characters give 1, 61 and 120 give 2, and 121 gives 3. It should also drive Update with a fixed frame time over a mixed list and check that foreign characters stay active, that owned ones leave in list order, that nothing is hidden before the counter first reaches 0.05, and that no more than one batch goes per step. The last batch may be smaller than the others, and updates after the end of the list must do nothing further to the characters.

@@ -1,8 +1,9 @@
 /*
  * Shows the end screen of a watched replay. The constructor sets the result panel to replay mode
  * with the replay id, hooks the OK button and plays win or lose music from the star count. Update
- * then hides the local player's characters one at a time, with at least 0.05 s between hidden
- * characters, and keeps forwarding frame time to input. Pressing OK goes straight back to the main
+ * then hides the local player's characters in steps, with at least 0.05 s between steps, and keeps
+ * forwarding frame time to input. A step hides one character, or several for a large army, so that
+ * the teardown never needs more than 60 steps. Pressing OK goes straight back to the main
  * scene, with no server exchange.
  */
 using System;
@@ -11,11 +12,13 @@
 
 public class ReplayResultGameState : GameState
 {
-    const float despawnInterval = 0.05f; // 20 teardown per second
+    const float despawnInterval = 0.05f; // at most 20 teardown steps per second
+    const int maxDespawnSteps = 60; // about 3 seconds for the whole army
     bool responseOK;
     bool userOK;
     float despawnCounter;
     int despawnIndex;
+    int despawnBatch; // characters hidden per step, 0 until counted
     int numStars;
 
     public ReplayResultGameState(byte[] actions, BattleResult result, int replayId)
@@ -33,6 +36,7 @@
 
         PlayResultMusic();
 
+        despawnBatch = 0;
         despawnIndex = 0;
         despawnCounter = 0;
     }
@@ -54,27 +58,54 @@
         GameStateManager.Instance.LoadPvPTransition ("Main", new GamePlayGameState(), true);
     }
 
+    // Returns how many characters each step has to hide so that all characters of the given owner
+    // are gone within maxDespawnSteps steps.
+    private int GetDespawnBatch(int ownerId)
+    {
+        int owned = 0;
+        for (int i = 0; i < World.Instance.Characters.Count; i++)
+        {
+            if( World.Instance.Characters[i].OwnerId == ownerId )
+            {
+                owned++;
+            }
+        }
+        // Rounded up, a batch that is too small would exceed the step limit.
+        return Math.Max(1, (owned + maxDespawnSteps - 1) / maxDespawnSteps);
+    }
+
+    private void HideCharacter(CharacterEntity e)
+    {
+        e.gameObject.SetActive(false);
+        if( eEntityAssetIdEnums.IsHeroes(e.assetId))
+        {
+            e.Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultGuardianDie, false);
+        }
+        else
+        {
+            e.Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultDie, false);
+        }
+    }
+
     public override void Update(float deltaT)
     {
         base.Update(deltaT);
 
         int id = Player.Instance.GetPlayerBattleId(Player.Instance.UserState);
-        // Characters that are not the local player's are skipped without resetting the counter, so
-        // only hidden characters are paced.
-        if (despawnCounter >= despawnInterval && despawnIndex < World.Instance.Characters.Count)
+        if (despawnBatch == 0)
+        {
+            despawnBatch = GetDespawnBatch(id);
+        }
+        // Characters that are not the local player's are passed over in the same frame and do not
+        // count toward the batch, so only hidden characters are paced.
+        int toHide = despawnCounter >= despawnInterval ? despawnBatch : 0;
+        while (toHide > 0 && despawnIndex < World.Instance.Characters.Count)
         {
             CharacterEntity e = World.Instance.Characters[despawnIndex++];
             if( e.OwnerId == id )
             {
-                e.gameObject.SetActive(false);
-                if( eEntityAssetIdEnums.IsHeroes(e.assetId))
-                {
-                    e.Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultGuardianDie, false);
-                }
-                else
-                {
-                    e.Representation.SpawnVfx(GameData.Instance.vfxResource.DefaultDie, false);
-                }
+                HideCharacter(e);
+                toHide--;
                 despawnCounter = 0;
             }
         }
